The sign-in tests edit the shared config.xml in place and are meant to put its original text back, but that does not always happen. If the Athena server process has already ended when a test cleans up, or closing the control fails, the file keeps that test's settings. The same happens when the set-up itself fails half-way. The next test then takes the edited text for the original, so one failure spoils the output folder for good. Whatever goes wrong, config.xml must get back the text it had before the test, and tests should prove it.

The constructor reads the whole of config.xml into configText and then changes settings in that same file. Dispose is the only place that writes the text back. That bargain holds only if Dispose always runs and always reaches its File.WriteAllText call, and neither is guaranteed at present. Because the file is shared by every test instance, a missed restore is not confined to the test that caused it.

Within Dispose, the write comes after two steps that can throw. The control is disposed first, then a non-null server gets Kill followed by WaitForExit. On .NET Framework, and probably on Mono too, Kill throws an InvalidOperationException for a process that has already exited. A server that crashes during a test is exactly the case where that test fails anyway, and the clean-up then fails as well before it reaches config.xml. An exception from the control's own Dispose has the same effect, and additionally leaves the server running.

Take a config.xml whose authentication setting is "0", and a test whose server dies early. The constructor keeps the text with "0" and sets "1". Under the present lines Kill throws, the write is skipped and the file stays at "1". The next constructor reads "1" as the original and faithfully writes "1" back. Under the new lines HasExited is true, Kill is not called, WaitForExit returns at once, and the text with "0" is written back.

The other gap is in the constructor. xUnit does not call Dispose on an object whose constructor threw, so anything that fails after the first setting has been saved leaves the file changed and the data folder behind. A config.xml without a userPoziceID node is a handy example: the authentication setting is already saved by the time the missing node is met. SetConfig most likely answers that with a NullReferenceException, since it uses the result of the node lookup directly.

For Dispose I nest try and finally, so that stopping the server is attempted even if the control fails, and the write happens even if both fail. I also ask HasExited before Kill, because a server that is already gone is no clean-up error and should not hide the real failure of the test. The check alone is not enough: the process can still end between the check and the Kill, and the control can still throw. The finally covers those.

The simpler idea is to move the write to the top of Dispose. I decide against it because the module itself can store settings in config.xml, and I can't rule out that it does so while the control is being closed. Writing after the control is disposed and the server is stopped keeps the present order and gives the original text the last word. Swallowing exceptions would also restore the file, but it would conceal faults in the control's disposal, so they still propagate. If two steps fail, the later exception replaces the earlier one, which I accept for test clean-up.

For the constructor, the text has to be read before anything is created or changed, so that Dispose always has something valid to write. The rest of the work moves into a method of its own, and the constructor calls it in a try whose catch runs Dispose and rethrows. The original exception still reaches xUnit as long as the clean-up itself succeeds. Keeping the assignments to port and configText in the constructor lets both fields remain readonly.

Calling Dispose from a half-finished set-up brings one new state: the data folder may not exist yet, if creating it was what failed. Directory.Delete would then throw and mask the cause, so it needs the same existence test that the document folders already get. The control and the server are still null at that point, and the null checks already there deal with that. After a failing control or server step the folder deletions are still skipped. A leftover folder under a fresh GUID name disturbs no later test, unlike config.xml, so I leave that as it is.

Two cases should pin this down, each building a second instance inside a running test. One removes the userPoziceID node, expects the constructor to throw, and compares config.xml with its text from just before. The other starts a server, kills it, disposes the instance, and checks both the text and that the data folder is gone. Under the present lines the first finds changed settings and the second stops at the exception from Kill.

Both cases set authentication to "0" before taking the reference text. The inner constructor sets it to "1", so a missed restore always shows, even if the two instances happened to be given the same port. The outer instance's own Dispose then puts back the real original, including the removed node. The opening comment says config.xml is written back in Dispose, so it should also mention that the constructor calls it when set-up fails.

@@ -2,7 +2,8 @@
  * Checks the scanning module's sign-in, status bar, localisation and barcode handling against a
  * separate Athena server process. Each test gets a free loopback port and its own copy of
  * athena.xml. config.xml in the output folder is edited in place to point at that port and is
- * written back in Dispose. Start creates the module's control as the host does, while a Dialogs
+ * written back in Dispose, which the constructor calls itself when its set-up fails. Start
+ * creates the module's control as the host does, while a Dialogs
  * timer answers the modal dialogs from a queue. The assertions then read static state on
  * CtlSkenovna2 and the menu and status bar singletons. Those statics outlive a test instance, so
  * the constructor and Dispose reset them.
@@ -160,10 +161,22 @@
         public AthenaSignInTests()
         {
             port = StandInServers.FreePort();
+            // Read before anything is changed, so Dispose always has the original text to write.
+            configText = File.ReadAllText(Path.Combine(binDir, "config.xml"));
+            // xUnit does not dispose an instance whose constructor threw, so a set-up that fails
+            // half-way is undone here.
+            try { SetUp(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// The part of the constructor that changes files and static state, which Dispose undoes.
+        /// </summary>
+        void SetUp()
+        {
             Directory.CreateDirectory(data);
             File.Copy(Path.Combine(binDir, "sample-athena", "athena.xml"), Path.Combine(data, "athena.xml"));
 
-            configText = File.ReadAllText(Path.Combine(binDir, "config.xml"));
             // Sign-in is on, the connector is at this test's port, and the stored position ID is
             // 0.
             SetConfig("authentication", "1");
@@ -188,15 +201,26 @@
             CtlSkenovna2.IsLogIn = false;
             CtlSkenovna2.AthenaConnector = null;
             CtlSkenovna2.AppInfo = null;
-            if (ctl != null) ctl.Dispose();
-            // WaitForExit after Kill, so the process has exited before its data folder is deleted
-            // below.
-            if (server != null) { server.Kill(); server.WaitForExit(); }
-            File.WriteAllText(Path.Combine(binDir, "config.xml"), configText);
+            try { if (ctl != null) ctl.Dispose(); }
+            finally
+            {
+                try
+                {
+                    // Kill throws for a process that has already exited. WaitForExit after it, so
+                    // the process has exited before its data folder is deleted below.
+                    if (server != null) { if (!server.HasExited) server.Kill(); server.WaitForExit(); }
+                }
+                finally
+                {
+                    // Written whatever failed above: the next test's constructor would take an
+                    // edited text for the original.
+                    File.WriteAllText(Path.Combine(binDir, "config.xml"), configText);
+                }
+            }
             // Only folders that were actually created are removed; a test that failed early may
             // not have made its document.
             foreach (string folder in documents.Where(Directory.Exists)) Directory.Delete(folder, true);
-            Directory.Delete(data, true);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
         }
 
         /// <summary>
@@ -249,6 +273,23 @@
         static string UserButton { get { return StatusBar<AACMenuItemButton>().Single().DisplayName; } }
 
         [Fact]
+        public void AFailedSetUpLeavesTheConfigAsItWas()
+        {
+            string file = Path.Combine(binDir, "config.xml");
+            // Differs from what the set-up writes, so a missed restore always shows.
+            SetConfig("authentication", "0");
+            XmlDocument config = new XmlDocument();
+            config.Load(file);
+            XmlNode position = config.SelectSingleNode("configdata/settings/userPoziceID");
+            position.ParentNode.RemoveChild(position);
+            config.Save(file);
+            string before = File.ReadAllText(file);
+
+            Assert.Throws<NullReferenceException>(() => { new AthenaSignInTests(); });
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SignInShowsTheUserAndListsTheirPositions()
         {
             StartServer();
@@ -362,5 +403,20 @@
 
             Assert.Equal(new[] { "B_000000077" }, found);
         }
+
+        [Fact]
+        public void CleaningUpAfterAServerThatHasExitedRestoresTheConfig()
+        {
+            SetConfig("authentication", "0");
+            string before = File.ReadAllText(Path.Combine(binDir, "config.xml"));
+            AthenaSignInTests inner = new AthenaSignInTests();
+            inner.StartServer();
+            inner.server.Kill();
+            inner.server.WaitForExit();
+
+            inner.Dispose();
+            Assert.Equal(before, File.ReadAllText(Path.Combine(binDir, "config.xml")));
+            Assert.False(Directory.Exists(inner.data));
+        }
     }
 }
